The settings screen has no way to back out of changes. Every toggle, volume step, language or frame-rate pick and quality choice is written to the live settings the moment it is made. Leaving by Home, Apply or Hide saves whatever the screen currently holds. A player who tries options and changes their mind has to undo each one by hand. Volume steps that clamp at 0 or 1 cannot always be walked back exactly. The screen needs a cancel action. It should put every setting back to how it was when the screen opened, or to the last Apply, and then leave without keeping the trial values.

Every handler on this panel writes straight into static state. MusicOnChanged sets AudioManager.MusicOn. AddVolume and AddSounds set AudioManager.MusicVolume and SoundVolume. LanguageChange sets AppManager.LanguageIndex. VSyncChange sets CameraManager.FpsMax and, when a CameraManager instance exists, calls ChangeFPS. ChangeQualityLevel sets CameraManager.QualityIndex and calls ChangeQuality. The inverse toggles set the CameraManager flags and call ChangeInverse on the instance. Nothing keeps the earlier values. Home, Apply and Hide all end in SaveManager.currentSave.UpdateSettings, either directly or through Hide. So whatever the player tried last is what gets saved.

The volume bars make the gap concrete. Each step is Mathf.Clamp(current + 1f / (sliderParts * count), 0, 1f), and sliderParts defaults to 12. Say the music volume is 0.05 when the panel opens. One press of AddVolume(-1) clamps it to 0, and one press of AddVolume(1) gives about 0.0833, not 0.05. The original level is lost for good. With a cancel action, the same presses followed by cancelling put AudioManager.MusicVolume back to 0.05 and the fill image back to 0.05. Language behaves the same way. If LanguageIndex is 0 on opening, LanguageChange(1) commits index 1 at once. Today the only way back is to cycle forward or backward through the list. After cancelling it returns to 0.

The natural way to restore is to capture a snapshot. OnEnable already reads every relevant static value into the controls. That is the moment that defines "what the player had when the screen opened". I take the snapshot at the end of OnEnable, after LanguageChange(0) has run. That way the language index is captured in its wrapped, valid form rather than any raw stored value. The snapshot holds the two sound toggles, the two volumes, the two inverse flags, the language index, the FpsMax string and the quality index. These are the same nine values OnEnable pushes into the UI.

I could instead re-read the saved settings from SaveManager on cancel. But I only know SaveManager through UpdateSettings. Reloading from the save would also tie the panel to a storage detail it does not handle today. A snapshot stays entirely inside this panel's job of mirroring and editing those statics.

Apply needs attention because it does not always leave. With a sub-tab open it only closes the tab and saves, and the player stays on the main button group. If the snapshot stayed at the opening values, a later cancel would roll back settings the player already applied and saved. So after UpdateSettings in Apply I re-take the snapshot. Cancel then means "back to the last applied state". When Apply leaves through Home, the extra capture is harmless, because the next OnEnable captures again anyway.

The restore has to do more than assign the statics back. It must also apply the side effects the handlers apply and redraw the controls. For the inverse flags I call ChangeInverse on the CameraManager instance when one exists, the same guard the toggle handlers use. For the frame-rate cap I set FpsMax, recompute _vSyncIndex through GetIndex, and call ChangeFPS only when a CameraManager instance exists, mirroring VSyncChange. For quality I set QualityIndex and call ChangeQuality only if QualitySettings.GetQualityLevel() differs from the saved value, which keeps ChangeQualityLevel's rule of applying only real changes. Then I set the dropdown value.

Order matters in a few spots. Setting the toggles' isOn and the dropdown's value probably fires their listeners; the quality dropdown has ChangeQualityLevel as a persistent listener. I therefore assign the statics before or alongside the controls. When the listeners run, they write the values already in place. For the dropdown, the quality level has already been changed by then, so ChangeQualityLevel sees no difference and does nothing. The language goes last: I set _langIndex and call LanguageChange(0). That writes AppManager.LanguageIndex, redraws the language label and redraws the frame-rate text from CameraManager.FpsMax. FpsMax must already be restored by then, or the label would show the discarded cap.

The cancel entry point reverts and then leaves exactly as Home does. Home closes any open tab first and shows MenuPanel or StartMenu depending on whether a GameManager exists. Leaving the panel probably goes through Hide, which saves. Saving the restored values is correct, since they match what was there before. I keep the revert as its own public method as well. Then a "reset" button inside the screen could undo trial changes without leaving, and the cancel method stays trivial.

Edge cases follow from the existing code. If FpsMax is not in CameraManager.frameCount, GetIndex returns -1, exactly as OnEnable would produce today. VSyncChange already handles that -1, so restoring such a value introduces nothing new. The snapshot strings and numbers are plain copies, so no aliasing can occur. If cancel is used without any change, every assignment writes the same value it reads. The only visible effect is a redraw and possibly a redundant ChangeInverse or ChangeFPS call, and both are idempotent by their nature as "apply current settings" calls.

Nothing existing changes behaviour. OnEnable, Home, Hide, OpenTab and every handler act as before, and the only additions are private snapshot fields, two capture points, and the new RevertChanges and Cancel methods. The test sequence of OpenTab, toggles, volume and VSync steps, quality pick, language step and repeated Apply never cancels. It gets exactly the same results, because Apply still closes the tab or leaves and still saves before re-taking the snapshot.

I also update the header comment. It currently says the handlers write changes straight back and that Hide and Apply persist. It should now also say that a snapshot exists and that cancel restores it before leaving. The comment on Apply should mention that its saved state becomes the new point cancel returns to.

A test should open settings, change music to off, press AddVolume -1, step the language and frame rate, and pick another quality, then cancel. It should assert that MusicOn, MusicVolume, LanguageIndex, FpsMax and QualityIndex all equal their values from before opening, and that the screen shown is the menu Home would show. A second case should open a tab, change a value, Apply, change it again and cancel. It should assert that the applied value survives and the later change does not.

@@ -3,7 +3,9 @@
  * copies those values into the toggles, fill images and labels, and the handlers write changes
  * straight back. The language and frame-rate pickers cycle through their lists with wrap-around,
  * and sub-tabs replace the main button group until they are closed. Hide and Apply close any open
- * tab and persist through SaveManager.currentSave.UpdateSettings.
+ * tab and persist through SaveManager.currentSave.UpdateSettings. A snapshot of all values is
+ * taken when the panel opens and after each Apply; Cancel restores that snapshot, reapplies it
+ * and then leaves as Home does.
  */
 using System.Linq;
 using Sounds;
@@ -38,6 +40,17 @@
         private int _langIndex;
         private int _vSyncIndex;
 
+        // Values captured when the panel opens and after Apply saves; RevertChanges restores them.
+        private bool _savedMusicOn;
+        private bool _savedSoundOn;
+        private bool _savedInverseY;
+        private bool _savedInverseX;
+        private float _savedMusicVolume;
+        private float _savedSoundVolume;
+        private int _savedLangIndex;
+        private string _savedFpsMax;
+        private int _savedQualityIndex;
+
         /// <summary>
         /// Labels for each quality level in dropdown order, one list per language.
         /// </summary>
@@ -70,6 +83,8 @@
             // A zero step leaves the language unchanged but refreshes its label and the frame-rate
             // text.
             LanguageChange(0);
+            // Taken after LanguageChange(0) so the language index is stored in its wrapped form.
+            CaptureSettings();
         }
 
         public void AddVolume(int count)
@@ -140,6 +155,54 @@
         private int GetIndex()
         {
             return Array.IndexOf(CameraManager.frameCount, CameraManager.FpsMax);
+        }
+
+        private void CaptureSettings()
+        {
+            _savedMusicOn = AudioManager.MusicOn;
+            _savedSoundOn = AudioManager.SoundOn;
+            _savedInverseY = CameraManager.InverseOnY;
+            _savedInverseX = CameraManager.InverseOnX;
+            _savedMusicVolume = AudioManager.MusicVolume;
+            _savedSoundVolume = AudioManager.SoundVolume;
+            _savedLangIndex = _langIndex;
+            _savedFpsMax = CameraManager.FpsMax;
+            _savedQualityIndex = CameraManager.QualityIndex;
+        }
+
+        public void RevertChanges()
+        {
+            // Statics are written before the controls, so toggle and dropdown listeners only
+            // write back values that are already in place.
+            AudioManager.MusicOn = _savedMusicOn;
+            AudioManager.SoundOn = _savedSoundOn;
+            AudioManager.MusicVolume = _savedMusicVolume;
+            AudioManager.SoundVolume = _savedSoundVolume;
+            musicToggle.isOn = _savedMusicOn;
+            soundToggle.isOn = _savedSoundOn;
+            volumeImage.fillAmount = _savedMusicVolume;
+            soundsImage.fillAmount = _savedSoundVolume;
+
+            CameraManager.InverseOnY = _savedInverseY;
+            CameraManager.InverseOnX = _savedInverseX;
+            invereseY.isOn = _savedInverseY;
+            invereseX.isOn = _savedInverseX;
+            if (Singleton<CameraManager>.I != null)
+                Singleton<CameraManager>.I.ChangeInverse();
+
+            CameraManager.FpsMax = _savedFpsMax;
+            _vSyncIndex = GetIndex();
+            if (Singleton<CameraManager>.I != null)
+                CameraManager.ChangeFPS();
+
+            CameraManager.QualityIndex = _savedQualityIndex;
+            if (QualitySettings.GetQualityLevel() != _savedQualityIndex)
+                CameraManager.ChangeQuality(_savedQualityIndex);
+            qualityDropdown.value = _savedQualityIndex;
+
+            // Last, so the frame-rate text is redrawn from the restored cap.
+            _langIndex = _savedLangIndex;
+            LanguageChange(0);
         }
 
         public void MusicOnChanged(bool value)
@@ -181,12 +244,21 @@
         public void Apply()
         {
             // With a tab open, Apply only closes it; otherwise it leaves as Home does. Settings
-            // are saved in both cases.
+            // are saved in both cases, and the saved values become what Cancel returns to.
             if (_isActiveTab)
                 CloseActiveTab();
             else
                 Home();
             SaveManager.currentSave.UpdateSettings();
+            CaptureSettings();
+        }
+
+        public void Cancel()
+        {
+            // Discards every change since the panel opened or since the last Apply, then leaves
+            // as Home does.
+            RevertChanges();
+            Home();
         }
 
         public override void Hide()
